The monster list beside a selection-lab flask always shows kinds in unlock order. The ones the warehouse can actually supply are scattered among rows whose stock falls short of the donor cost, so the player has to read every stock note to find a usable choice.

Add an inspector setting, off by default, that puts kinds with enough free stock first and keeps unlock order within each group. Rows must not change places while the list stays open, even when stock changes, so nobody clicks the wrong monster. With the setting off, the list looks exactly as it does now.

Rebuild clears the rows and the _monsters list, then fills that list straight from _unlockRegistry.GetUnlocked(). Nothing reorders it afterwards, so whatever order the registry returns is the order the player gets. That order is probably the unlock order, and it says nothing about which kinds can be used right now.

The information the player needs already exists, but only one row at a time. CreateRow asks the warehouse for free stock, asks the gene catalog for the donor cost, and picks Success when stock is at least the cost and Danger otherwise. That comparison never leaves the method, so it can colour a note but cannot influence where the row sits.

Take three unlocked kinds, A, B and C, each costing 3 donors, with free stock of 0, 4 and 2. Today the notes end in 0/3, 4/3 and 2/3 in that order, and only the middle one is in the Success colour. With three kinds that is harmless. With a couple of dozen the usable ones are spread through a list that has to be scanned note by note.

I want a boolean in the inspector, _affordableFirst, next to the layout values. A serialized bool that existing scenes have never stored loads as false, so every scene keeps its present order until somebody ticks the box. An enum of sort modes would be more general, but there is only one alternative order worth having, and a bool states it plainly.

With the box ticked, the same three kinds come out as B, A, C. B is the only one whose 4 covers its 3, so it leads; A and C follow in the order the registry gave them. Keeping unlock order inside each group matters because players get used to where things are. List.Sort makes no promise about equal elements, so I avoid it and insert each affordable kind behind the previous affordable one while the rest are appended.

The harder question is what happens when stock moves while the list is open. ShowFor calls SubscribeWarehouse right after Rebuild, and the stock handler probably rebuilds the rows again. If each rebuild sorted from scratch, C going from 2 to 3 would turn B, A, C into B, C, A, and a player about to click A would hit C instead. Clicking a row assigns that monster, so this is a real wrong pick and not just visual noise.

So the order belongs to an opening of the list, not to a rebuild. I keep it in _openingOrder, clear it in ShowFor just before Rebuild, and compute it only when it is empty. In the example, C reaching 3 leaves the rows at B, A, C; its note becomes 3/3 in the Success colour where it stands, and it moves up the next time the list is shown.

ShowFor can also be called again for a different flask while the list is already up. I treat that as a new opening: the title changes, the panel may move to the other side, and the player is looking at it afresh, so this is the natural moment to sort again. The doc comment there says a repeated call only retitles and rebuilds, so it needs a few words about the order. LabSelectionController calls ShowFor with a flask and nothing more, and that call needs no change.

A remembered order must not hide changes in the unlocks. _monsters is still fetched again on every rebuild, so I reconcile the two: kinds no longer unlocked drop out of _openingOrder, and kinds it does not know yet go to the end. Appending a fresh unlock at the bottom, even when it is affordable, follows the same rule that nothing already on screen changes position relative to its neighbours.

The ordering and the colour have to agree. If the list had its own comparison, the two could drift apart and a red row could turn up in the leading group. I move the comparison into HasEnoughStock, which returns the verdict and hands back stock and cost through out parameters. CreateRow then builds its note and colour from that, and ApplyOpeningOrder uses the same verdict.

The existing fallbacks must survive the move. Without a gene catalog one donor is needed, so stock 1 counts as enough and the note ends in 1/1. Without a warehouse the row has no note and the colour stays Success. HasEnoughStock returns true in that case, which gives the same colour, and CreateRow still passes a null note. It also means that with no warehouse every kind lands in the first group and the list stays in unlock order even with the setting on.

An empty list needs no special treatment. With no registry or no unlocks, _monsters stays empty, _openingOrder stays empty too, and the check that creates the hint runs on the same count as before. If the first kind is then unlocked while the list is open, the order is computed at the next rebuild, since there was nothing on screen to keep in place.

The cost is modest. Sorting asks the warehouse once per kind when the list opens, on top of the one query each row already makes. Later rebuilds only do Contains checks over the unlocked kinds, which is quadratic on paper but trivial for a list a person reads. I prefer that to a second lookup structure. Hiding unaffordable kinds altogether would be simpler still, but the rows are useful for showing how many donors are missing.

A test should pin down the A, B, C case with the setting off and on, expecting A, B, C and then B, A, C. It should raise C to 3 while the list is open and expect the same positions with a new note, then call ShowFor again and expect B, C, A. Stock exactly equal to the cost deserves its own check, because it has to count as enough. A last pair of cases can cover a missing warehouse and a kind unlocked while the list is open.

@@ -40,6 +40,10 @@
         [SerializeField] private float _maxListHeight = 460f;
         [SerializeField] private float _fadeDuration = 0.18f;
 
+        [Header("Order")]
+        [Tooltip("Puts monsters whose free stock covers the donor cost first. Off keeps the unlock order.")]
+        [SerializeField] private bool _affordableFirst;
+
         /// <summary>
         /// These fields are null until the first ShowFor runs EnsureBuilt. Hide and IsVisible check
         /// _panel for that reason.
@@ -55,6 +59,12 @@
         /// </summary>
         private bool _warehouseSubscribed;
         private readonly List<MonsterData> _monsters = new List<MonsterData>();
+        /// <summary>
+        /// The row order of the current opening, used only when _affordableFirst is on. It is
+        /// computed once after ShowFor and then kept, so stock changes do not move rows under the
+        /// cursor.
+        /// </summary>
+        private readonly List<MonsterData> _openingOrder = new List<MonsterData>();
 
         /// <summary>
         /// A panel fading out still counts as visible until the fade ends and deactivates it.
@@ -95,7 +105,8 @@
         /// <summary>
         /// Does nothing when the lab screen is closed or genes are locked. With no selection
         /// controller found at all, the list still opens. Calling it again for another flask only
-        /// moves the target, retitles the list and rebuilds it.
+        /// moves the target, retitles the list and rebuilds it; with _affordableFirst on, the rows
+        /// are also ordered afresh.
         /// </summary>
         public void ShowFor(ColbSelectable colb)
         {
@@ -109,6 +120,8 @@
             _target = colb;
             _title.text = "ВЫБЕРИ МОНСТРА: " + colb.DisplayName;
             PlaceBesideColb(colb);
+            // Every show counts as a new opening, so the order follows the stock of this moment.
+            _openingOrder.Clear();
             Rebuild();
             SubscribeWarehouse();
 
@@ -206,6 +219,8 @@
             _monsters.Clear();
             if (_unlockRegistry != null)
                 _monsters.AddRange(_unlockRegistry.GetUnlocked());
+            if (_affordableFirst)
+                ApplyOpeningOrder();
 
             if (_monsters.Count == 0)
                 LabPanelUi.CreateEmptyHint(_content, "Нет открытых видов", 0, _rowHeight);
@@ -218,24 +233,68 @@
             _panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(_maxListHeight, contentHeight) + 104f);
         }
 
+        /// <summary>
+        /// Rearranges _monsters into the order of the current opening: kinds with enough stock
+        /// first, the unlock order inside each group.
+        /// </summary>
+        private void ApplyOpeningOrder()
+        {
+            if (_openingOrder.Count == 0)
+            {
+                // Each affordable kind goes right behind the previous affordable one, the others go
+                // to the end. Both groups keep the unlock order, which List.Sort does not promise.
+                int affordableCount = 0;
+                foreach (MonsterData monster in _monsters)
+                {
+                    if (HasEnoughStock(monster, out _, out _))
+                        _openingOrder.Insert(affordableCount++, monster);
+                    else
+                        _openingOrder.Add(monster);
+                }
+            }
+            else
+            {
+                // A rebuild of an open list only follows the unlocks: missing kinds drop out, new
+                // ones are appended, and the remaining rows keep their order whatever the stock is.
+                _openingOrder.RemoveAll(known => !_monsters.Contains(known));
+                foreach (MonsterData monster in _monsters)
+                {
+                    if (!_openingOrder.Contains(monster))
+                        _openingOrder.Add(monster);
+                }
+            }
+
+            _monsters.Clear();
+            _monsters.AddRange(_openingOrder);
+        }
+
+        /// <summary>
+        /// Compares the free stock with the donor cost, for both the row color and the row order.
+        /// Without a warehouse nothing can be short, so the answer is true and both numbers are 0.
+        /// </summary>
+        private bool HasEnoughStock(MonsterData monster, out int stock, out int needed)
+        {
+            stock = 0;
+            needed = 0;
+            if (_warehouse == null)
+                return true;
+
+            stock = _warehouse.GetFreeStock(monster);
+            // Without a gene catalog one donor is needed.
+            needed = _geneCatalog != null ? _geneCatalog.GetDonorMaterialCost(monster) : 1;
+            return stock >= needed;
+        }
+
         private void CreateRow(MonsterData monster, int index)
         {
             // A blank DisplayName falls back to the asset's name.
             string displayName = string.IsNullOrWhiteSpace(monster.DisplayName) ? monster.name : monster.DisplayName;
             // Stock is what the warehouse can hand out now; a shortage is only flagged here, the
-            // start button explains it.
-            string stockNote = null;
-            Color stockColor = UiChrome.Success;
-            if (_warehouse != null)
-            {
-                int stock = _warehouse.GetFreeStock(monster);
-                // Without a gene catalog one donor is needed. With stock 2 and a cost of 3, the
-                // note reads 2/3 in the danger color. Without a warehouse there is no note and the
-                // color stays Success.
-                int needed = _geneCatalog != null ? _geneCatalog.GetDonorMaterialCost(monster) : 1;
-                stockNote = $"склад: {stock}/{needed}";
-                stockColor = stock >= needed ? UiChrome.Success : UiChrome.Danger;
-            }
+            // start button explains it. With stock 2 and a cost of 3, the note reads 2/3 in the
+            // danger color. Without a warehouse there is no note and the color stays Success.
+            bool enough = HasEnoughStock(monster, out int stock, out int needed);
+            string stockNote = _warehouse != null ? $"склад: {stock}/{needed}" : null;
+            Color stockColor = enough ? UiChrome.Success : UiChrome.Danger;
 
             LabPanelUi.CreateRow(_content, "Monster_" + monster.name, index, _rowHeight, displayName, "Stock",
                 stockNote, stockColor, () => OnMonsterClicked(monster), monster.Icon);
